When a note is sent from XML that is already built, it always goes through the NF-e service configuration, even if the XML declares itself as an NFC-e (model 65). Such a document should be authorized under the configuration that matches its own declared model, so ready-made NFC-e documents can be sent this way too. Model 55 documents, and XML whose model can't be determined, should keep using the NF-e configuration.

EmitirDeXml takes a string, builds the configuration with UnimakeConfig.Montar(_cfg, TipoDFe.NFe) and hands both to Autorizacao. The type is a constant, and the comment above it admits that the declared model is ignored. The signature gives a caller no way to say otherwise, so a model-65 document is always paired with an NF-e configuration. The two models probably differ in service address and in what the library does around signing, so that pairing is unlikely to end in a proper authorization.

I could add a parameter for the type, but the XML already carries the answer, and a second source of truth lets the two disagree. Reading the model from the document keeps the signature as it is. The access key in the infNFe Id also encodes the model, but by position, and a document not yet signed may arrive without a complete Id. The mod element is the direct statement, so I use that.

Where mod is read matters. The ide group can also hold references to earlier documents, and those have their own mod elements, so taking the first mod anywhere in the text could pick up a referenced document. I take the first ide and look only at its direct child, in the same namespace as ide itself, which also copes with XML that has no namespace or uses a prefix. In a batch with several notes the first one decides, since a single configuration serves the whole call.

With an ide containing <mod>65</mod>, the present lines build the configuration with TipoDFe.NFe; the new ones build it with TipoDFe.NFCe. With <mod>55</mod> both give TipoDFe.NFe. An XML with no ide, or an ide with no mod, also stays on TipoDFe.NFe. Text that does not parse makes LoadXml throw XmlException; I catch only that and return TipoDFe.NFe, so the malformed string still reaches Autorizacao with the same configuration as today and any complaint about it still comes from there. The cost is parsing the text one extra time, which is small beside a network call. The normal sales flow calls Emitir with a request object, so it does not pass through here.

A test should pin down the choice of type for five inputs: a model-65 document, a model-55 document, a model-55 document whose ide contains a reference with mod 65 inside it, an XML without mod, and a string that is not XML. The third is the one that guards the direct-child rule. Since the helper is private, the test has to go through EmitirDeXml or some seam around the configuration, and I still have to check which is practical. It also remains to be confirmed that the company settings hold whatever the NFC-e configuration needs, because this entry point will now depend on them for model 65.

@@ -57,11 +57,13 @@
         return Transmitir(svc);
     }
 
-    /// <summary>Emite a partir de um XML já montado: assina e envia.</summary>
+    /// <summary>Emite a partir de um XML já montado: assina e envia. O modelo declarado no XML
+    /// (55 ou 65) define o serviço usado.</summary>
     public NfeEmissaoResultado EmitirDeXml(string xml)
     {
-        // The service type is fixed to NF-e here, whatever model the given XML declares.
-        var config = UnimakeConfig.Montar(_cfg, TipoDFe.NFe);
+        // The service type follows the model the given XML declares; without a readable model it
+        // is NF-e.
+        var config = UnimakeConfig.Montar(_cfg, TipoDoXml(xml));
         var svc = new Autorizacao(xml, config);
         return Transmitir(svc);
     }
@@ -847,6 +849,29 @@
 
     // ----------------------------------------------------------------- helpers
 
+    /// <summary>
+    /// Service type for a ready-made XML: NFC-e when the first ide group declares model 65, NF-e
+    /// for any other model, a missing one or text that is not well-formed XML.
+    /// </summary>
+    private static TipoDFe TipoDoXml(string xml)
+    {
+        var doc = new XmlDocument();
+        try
+        {
+            doc.LoadXml(xml);
+        }
+        catch (XmlException)
+        {
+            // Malformed text goes on as NF-e and is left for the library to reject.
+            return TipoDFe.NFe;
+        }
+
+        // Only a mod directly under ide counts: referenced documents inside ide carry their own.
+        var ide = doc.GetElementsByTagName("ide", "*")[0];
+        var modelo = ide?["mod", ide.NamespaceURI]?.InnerText.Trim();
+        return modelo == "65" ? TipoDFe.NFCe : TipoDFe.NFe;
+    }
+
     private static UFBrasil Uf(string uf) =>
         Enum.TryParse<UFBrasil>((uf ?? "").Trim().ToUpperInvariant(), out var v) ? v : UFBrasil.PA;
 
